The teacher's chat screen only fetches the conversation when it opens and right after the teacher sends a reply. If the student writes while the screen is open, the message never appears. The teacher has to leave the chat and come back, or send something, to see it. A chat that goes stale while someone is looking at it defeats its purpose.

The open chat should pick up new messages on its own while it is on screen, and stop fetching while another screen is in front. Refreshes that bring nothing new must not jump the list or lose the teacher's scroll position. A reply the teacher just sent must still show right away.

Today `OnCreate` wires up the views and calls `LoadChat` once. `SendBtn_Click` calls it again after a successful `PostChat`. `LoadChat` fetches the whole conversation with `GetParentChat`, maps each message to a `ChatMessage` row, always installs a fresh `TeacherChatAdapter` and smooth-scrolls to the last row. Nothing else ever triggers a fetch. Whatever the student sends after the screen opened stays invisible until the teacher sends something or reopens the chat from the list.

There is a second weakness that matters as soon as loads happen more often. Every call replaces the adapter and scrolls to the bottom, even when the data is identical. Called once on open that is harmless. Called repeatedly, it would snap the list back to the newest message every time, while the teacher may be scrolled up reading older ones.

I want a periodic refresh tied to the activity's visible lifetime. The natural place is `OnResume`/`OnPause`. The file already imports `Android.OS`, so a `Handler` on the main looper with a `Java.Lang.Runnable` that calls `LoadChat` and re-posts itself after a fixed interval fits without new dependencies. The callbacks land on the UI thread, which `LoadChat` needs because it touches the `RecyclerView`. I considered an async loop with `Task.Delay` and a flag. But a quick pause/resume could leave two loops running unless I add a generation counter. `RemoveCallbacks` on a single runnable instance cancels cleanly and is idempotent, so I prefer the handler. The interval goes in a constant of 10000 ms. That is frequent enough for a conversation without hammering the service.

Since `OnResume` always follows `OnCreate`, the initial load moves from `OnCreate` into `OnResume`. `OnCreate` only builds the runnable. That also means returning to the chat from another screen fetches immediately instead of showing what was there before. `OnResume` removes any pending callback before posting, so there is never more than one scheduled refresh. `OnPause` removes it before calling the base. The comment in `OnCreate` about `LoadChat` not being awaited moves along with the call and is reworded. The file header and class summary also describe only the open-time load, so I rewrite them to mention the refresh.

With a timer, loads can now overlap, for example a slow refresh still waiting when the teacher sends a reply. Two overlapping `LoadChat` calls could finish out of order and install the older list last. So I guard with an `isLoading` flag. A call that arrives while one is running does not start a second fetch. It sets `reloadPending` instead, and when the running fetch finishes, exactly one more `LoadChat` follows. Simply dropping the overlapping call would be wrong here. If the refresh started before the post reached the server, its result lacks the new reply, and the teacher would not see their own message for up to one interval. The flag is reset in a `finally`. An exception from `GetParentChat` still propagates out of the `async void` as it does today, since I am not adding error handling the file does not have.

To stop refreshes from disturbing the view, `LoadChat` remembers how many messages it last showed in `shownCount`, starting at -1. It only replaces the adapter and scrolls when `history.Count` differs. Starting at -1 rather than 0 means an empty conversation still gets its (empty) adapter on the first load. The existing guard that skips scrolling for an empty list stays inside the new condition. Comparing counts rather than contents is a deliberate simplification. The service returns the whole conversation and messages are only appended from this screen's point of view. If one message were removed and another added between two refreshes, the change would be missed until the count moves again. I accept that rather than diffing rows field by field.

Take a chat with three messages open on the teacher's screen, where the student then sends a fourth. Under the present code the list keeps three rows indefinitely. With the change, within about 10000 ms the runnable calls `LoadChat`. `history.Count` is 4 and `shownCount` is 3, so the adapter is replaced and the list scrolls to position 3. The next refresh also gets 4 rows, so 4 equals `shownCount` and nothing on screen changes, including the scroll position. If the teacher sends a reply while that refresh is in flight, the send's `LoadChat` sets `reloadPending`. The follow-up fetch then brings 5 rows and scrolls to position 4.

Nothing outside this activity changes. `TeacherChatListAdapter` still starts the activity with a plain intent, and the student id still comes from `AndroidStorage.StudentId`. The request arguments to `GetParentChat` and `PostChat`, the URL encoding of the text and the row labels stay as they are.

A test should pin down a few things. Pausing the activity stops further fetches, and resuming triggers one immediately plus scheduled ones. A refresh with an unchanged message count leaves the adapter instance untouched. A `LoadChat` issued during a running load yields exactly one extra fetch, not zero and not two. An initially empty conversation still gets an adapter.

@@ -1,7 +1,9 @@
 /*
  * Shows and extends the chat between the teacher and the student whose id is in
- * AndroidStorage.StudentId. OnCreate sets up the list and the send button, then calls LoadChat,
- * which fetches the whole conversation, maps it to ChatMessage rows and replaces the adapter.
+ * AndroidStorage.StudentId. OnCreate sets up the list and the send button; OnResume calls
+ * LoadChat, which fetches the whole conversation, maps it to ChatMessage rows and replaces the
+ * adapter when the number of messages changed, and then repeats that every RefreshIntervalMs
+ * until OnPause, so the student's new messages appear without leaving the screen.
  * SendBtn_Click posts non-blank text URL-encoded. Only when the post reports success does it
  * reload the chat and clear the input, so a failed post leaves the text in place.
  */
@@ -21,14 +23,22 @@
 {
     /// <summary>
     /// The chat with the student in AndroidStorage.StudentId; the teacher's replies post under the
-    /// signed-in user, and the chat is reloaded after each one.
+    /// signed-in user, and the chat is reloaded after each one and regularly while it is visible.
     /// </summary>
     [Activity(Label = "TeacherChatActivity")]
     public class TeacherChatActivity : Activity
     {
+        // How often the open chat is fetched again so the student's new messages show up.
+        private const int RefreshIntervalMs = 10000;
+
         ServiceHelper serObj = new ServiceHelper();
         private EditText messageET;
         private RecyclerView messagesContainer;
+        private readonly Handler refreshHandler = new Handler(Looper.MainLooper);
+        private Java.Lang.Runnable refreshRunnable;
+        private bool isLoading;
+        private bool reloadPending;
+        private int shownCount = -1;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -39,9 +49,29 @@
             messagesContainer.SetLayoutManager(new LinearLayoutManager(this));
             messageET = FindViewById<EditText>(Resource.Id.messageEdit);
             FindViewById<Button>(Resource.Id.chatSendButton).Click += SendBtn_Click;
-            // LoadChat is not awaited, so OnCreate returns before the chat arrives and the list
-            // stays empty until then.
+            refreshRunnable = new Java.Lang.Runnable(() =>
+            {
+                LoadChat();
+                refreshHandler.PostDelayed(refreshRunnable, RefreshIntervalMs);
+            });
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // LoadChat is not awaited, so the screen shows before the chat arrives and the list
+            // stays empty until then. Coming back to the screen fetches at once, then the
+            // refresh keeps going while it is visible.
             LoadChat();
+            refreshHandler.RemoveCallbacks(refreshRunnable);
+            refreshHandler.PostDelayed(refreshRunnable, RefreshIntervalMs);
+        }
+
+        protected override void OnPause()
+        {
+            // No fetching while another screen is in front; OnResume starts it again.
+            refreshHandler.RemoveCallbacks(refreshRunnable);
+            base.OnPause();
         }
 
         private async void SendBtn_Click(object sender, EventArgs e)
@@ -62,24 +92,50 @@
 
         /// <summary>
         /// A reply (ReplyId set) is the school's side; the signed-in teacher's own replies are
-        /// labelled "you", the rest with their sender's name.
+        /// labelled "you", the rest with their sender's name. A call made while a fetch is still
+        /// running is not lost: one more fetch follows when the running one ends.
         /// </summary>
         private async void LoadChat()
         {
-            var chat = await serObj.GetParentChat(AppSession.ApiUrl, AndroidStorage.StudentId, AppSession.TenantId.ToString());
-            var history = chat.ChatMessage.Select(m => new ChatMessage
+            if (isLoading)
             {
-                isMe = m.ReplyId != 0,
-                ReplyId = m.ReplyId,
-                Desc1 = m.Desc1,
-                dateTime = (m.ReplyId == AppSession.UserId ? "you" : m.ShowName) + " " + m.Date1.date.ToString("dd-MM-yyyy") + " " + m.Date1.date.ToShortTimeString()
-            }).ToList();
-            messagesContainer.SetAdapter(new TeacherChatAdapter(this, history));
-            if (history.Count > 0)
+                reloadPending = true;
+                return;
+            }
+            isLoading = true;
+            try
             {
-                // Scrolls to the newest message, the last row; an empty chat skips this because -1
-                // is no valid position.
-                messagesContainer.SmoothScrollToPosition(history.Count - 1);
+                var chat = await serObj.GetParentChat(AppSession.ApiUrl, AndroidStorage.StudentId, AppSession.TenantId.ToString());
+                var history = chat.ChatMessage.Select(m => new ChatMessage
+                {
+                    isMe = m.ReplyId != 0,
+                    ReplyId = m.ReplyId,
+                    Desc1 = m.Desc1,
+                    dateTime = (m.ReplyId == AppSession.UserId ? "you" : m.ShowName) + " " + m.Date1.date.ToString("dd-MM-yyyy") + " " + m.Date1.date.ToShortTimeString()
+                }).ToList();
+                // The list is rebuilt only when the number of messages changed, so a refresh that
+                // brings nothing new neither resets the adapter nor scrolls away from older
+                // messages the teacher is reading.
+                if (history.Count != shownCount)
+                {
+                    shownCount = history.Count;
+                    messagesContainer.SetAdapter(new TeacherChatAdapter(this, history));
+                    if (history.Count > 0)
+                    {
+                        // Scrolls to the newest message, the last row; an empty chat skips this
+                        // because -1 is no valid position.
+                        messagesContainer.SmoothScrollToPosition(history.Count - 1);
+                    }
+                }
+            }
+            finally
+            {
+                isLoading = false;
+            }
+            if (reloadPending)
+            {
+                reloadPending = false;
+                LoadChat();
             }
         }
     }
